When someone subscribes to a graphics container event with a combined handler, say A and B joined into one delegate, and later unsubscribes only A, nothing happens: the removal is silently ignored and A keeps being called. An ordinary .NET event would drop A and keep B. All five element events should honour such a partial removal, so that the named handler stops and the others in the combination keep receiving the event. Removing a handler exactly as it was added must work as it does today, and a handler that is not present must still be ignored without an error.

The five remove methods follow one rule, which the header comment states: a remove unadvises the first sink with an equal delegate for that event. Each added handler has its own sink, and the sink keeps whatever delegate it was given. That works well while the handler passed to the remove is the same value that was passed to the add.

The gap shows when the added delegate is itself a combination. In C# two handlers can be joined with the plus operator and the result subscribed in one statement. The sink then holds one delegate with two entries in its invocation list. Delegate equality compares the whole invocation list, so a remove that names only one of the two entries finds no equal delegate. The documentation on remove_ElementAdded says what follows: it does nothing if no sink matches.

Take a concrete case. A caller adds A + B to ElementAdded and then removes A. At present the list has one sink, so mCount is 1. A + B does not equal A, the loop ends with mIndex at 1, and nothing has changed. The sink still holds A + B, and A goes on being called. The caller gets no exception and no sign that the removal had no effect.

With the new lines the same call goes one step further. After the first loop mIndex equals mCount, so a second scan starts at 0. Delegate.Remove on A + B with A gives B, which differs from the old value, and B is stored back in the sink. The connection stays open because B still needs it. If the caller then removes B, the first loop finds an equal delegate and takes its existing path, which the header describes as unadvising the sink and releasing the connection point once the last one is gone.

I want the exact match to keep priority, which is why this is a second scan and not a looser condition in the first one. Suppose the first sink holds A + B and the second holds A alone. Removing A today drops the second sink. A single scan that accepted partial matches would cut A out of the first sink instead and leave B followed by A, which changes the calling order for code that works now. With two scans that case ends as it does today, and only removals that are ignored at present can reach the new path.

Another way would be to split a combined handler at add time and give each entry its own sink. That looks neat for a partial removal, but it multiplies the COM connections for one subscription and raises the question of what to undo if the second Advise fails. It would also break the case that works now: removing A + B as a whole would no longer find one equal delegate. Keeping the sink as it was added and trimming it on demand avoids all of that.

I can detect that the first loop found nothing without a new flag. On a match the loop leaves through break, so mIndex stays below mCount. Only a full pass without a match leaves mIndex equal to mCount. This also covers the removal of the last sink, where the list field becomes null: that path breaks out early, so the second scan never touches a null list. The comment beside mCount should mention this extra use, since the value now matters after the loop too.

The list is shared by all five events, so the second scan also meets sinks that serve other events. For those the relevant field is null. Delegate.Remove with a null source returns null, and null compared with null counts as unchanged, so they are passed over. When a sink does hold a delegate for the event but does not contain the handler, Delegate.Remove returns its source, and the comparison again finds no difference.

The result can never be null for a sink that holds a delegate. Delegate.Remove returns null only when the two invocation lists are the same, and the first loop has already dealt with that. So the second scan never leaves a connected sink with nothing to call, and it has no reason to unadvise or release anything. Passing a null handler stays harmless as well, because removing null gives the source back.

Some details follow from how Delegate.Remove behaves. If one combination contains A twice, one call takes out the last of the two, so A + B + A becomes A + B. If the handler to remove is itself a combination, it has to occur as a contiguous run: from A + B + C one can remove B + C and keep A, but A + C is not found and nothing changes. This is what an ordinary .NET event does inside a single delegate, so I don't want to invent another rule.

One difference from ordinary events remains on purpose. If A and B are added in two separate calls, they sit in two sinks, and removing A + B matches neither. Supporting that would mean matching a sequence across sinks and unadvising several of them in one call, with awkward states if one of them fails. It is a different need from trimming one subscription, and such a call stays ignored as it is now.

The new scan sits inside the same try block, before the finally that calls Monitor.Exit, so trimming is serialized with the other adds and removes. An event that arrives from COM in the meantime probably does not take this lock. It would then see either the old delegate or the trimmed one, since storing a reference is a single write. Someone unsubscribing during a callback may still get that one call, which is normal for .NET events.

The repetition across the five methods is a drawback, but each one works on a differently typed field of the sink. A shared helper would need accessors for reading and writing that field, or a switch over the event, and either would be harder to follow than a short loop in each place. The method signatures stay as they are, which matters because the event interface names this class in its ComEventInterface attribute. The header comment and the remove_ElementAdded summary need to describe the second step, as both now say that only an equal delegate counts.

A test would need a fake connection point container that counts Advise and Unadvise calls. For each event it should add A + B, remove A, fire the event and see only B called, with no Unadvise so far; removing B should then bring exactly one. It should also pin down the priority case with A + B and A in separate sinks, and check that a handler which was never added leaves everything untouched. Running it for all five events is worthwhile, because a copied field name is the most likely slip here.

@@ -3,9 +3,10 @@
  * added handler gets its own sink helper, advised separately, with the connection cookie kept in
  * that sink. The first add triggers Init, which finds the connection point and creates the shared
  * sink list for all five events. A remove unadvises the first sink with an equal delegate for that
- * event. When the last sink of any event is removed, the connection point is released and both
- * fields are nulled, so the next add runs Init again. Adds and removes are serialized by locking
- * this instance.
+ * event. If no delegate is equal but a combined one contains the handler, only that part is taken
+ * out, and the sink stays advised for the remaining parts. When the last sink of any event is
+ * removed, the connection point is released and both fields are nulled, so the next add runs Init
+ * again. Adds and removes are serialized by locking this instance.
  */
 namespace ESRI.ArcGIS.Carto {
     
@@ -70,15 +71,18 @@
         
         /// <summary>
         /// Scans in insertion order and removes the first sink whose ElementAdded delegate equals
-        /// the handler. It does nothing if the list is null or no sink matches.
+        /// the handler. If there is none, the handler is taken out of the first combined delegate
+        /// that contains it, and that sink stays connected for the remaining parts. It does
+        /// nothing if the list is null or no sink contains the handler.
         /// </summary>
         public void remove_ElementAdded(ESRI.ArcGIS.Carto.IGraphicsContainerEvents_ElementAddedEventHandler A_1) {
             System.Threading.Monitor.Enter(this);
             try {
                 if ((this.m_aEventSinkHelpers != null)) {
                     int mIndex = 0;
-                    // The count is taken before removal, and the loop below relies on it both as
-                    // its bound and to detect that the removed sink was the last one.
+                    // The count is taken before removal, and the first loop below relies on it both
+                    // as its bound and to detect that the removed sink was the last one. After that
+                    // loop, mIndex equals mCount only if no sink held an equal delegate.
                     int mCount = this.m_aEventSinkHelpers.Count;
                     for (
                     ; (mIndex < mCount); 
@@ -99,6 +103,25 @@
                             // Leaving the loop is required. After RemoveAt the list is one shorter
                             // than mCount, so another pass could read past its end.
                             break;
+                        }
+                    }
+                    // No sink holds exactly this handler. It may still be one part of a combined
+                    // delegate, so it is taken out of the first sink that contains it.
+                    if ((mIndex == mCount)) {
+                        for (mIndex = 0
+                        ; (mIndex < mCount); 
+                        mIndex = (mIndex + 1)) {
+                            ESRI.ArcGIS.Carto.IGraphicsContainerEvents_SinkHelper pSink = ((ESRI.ArcGIS.Carto.IGraphicsContainerEvents_SinkHelper)(this.m_aEventSinkHelpers[mIndex]));
+                            ESRI.ArcGIS.Carto.IGraphicsContainerEvents_ElementAddedEventHandler pOld = pSink.m_ElementAddedDelegate;
+                            ESRI.ArcGIS.Carto.IGraphicsContainerEvents_ElementAddedEventHandler pRest = ((ESRI.ArcGIS.Carto.IGraphicsContainerEvents_ElementAddedEventHandler)(System.Delegate.Remove(pOld, A_1)));
+                            // An unchanged result means that this sink does not contain the
+                            // handler. A sink of another event gives null on both sides.
+                            if ((pRest != pOld)) {
+                                // pRest is not null here, because an equal delegate would have
+                                // been found above. The sink stays advised to serve it.
+                                pSink.m_ElementAddedDelegate = pRest;
+                                break;
+                            }
                         }
                     }
                 }
@@ -156,6 +179,22 @@
                             break;
                         }
                     }
+                    // Without an equal delegate, the handler is taken out of the first combined
+                    // delegate that contains it.
+                    if ((mIndex == mCount)) {
+                        for (mIndex = 0
+                        ; (mIndex < mCount); 
+                        mIndex = (mIndex + 1)) {
+                            ESRI.ArcGIS.Carto.IGraphicsContainerEvents_SinkHelper pSink = ((ESRI.ArcGIS.Carto.IGraphicsContainerEvents_SinkHelper)(this.m_aEventSinkHelpers[mIndex]));
+                            ESRI.ArcGIS.Carto.IGraphicsContainerEvents_ElementsAddedEventHandler pOld = pSink.m_ElementsAddedDelegate;
+                            ESRI.ArcGIS.Carto.IGraphicsContainerEvents_ElementsAddedEventHandler pRest = ((ESRI.ArcGIS.Carto.IGraphicsContainerEvents_ElementsAddedEventHandler)(System.Delegate.Remove(pOld, A_1)));
+                            if ((pRest != pOld)) {
+                                // The sink stays advised for the remaining parts.
+                                pSink.m_ElementsAddedDelegate = pRest;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             finally {
@@ -206,6 +245,22 @@
                                 this.m_aEventSinkHelpers = null;
                             }
                             break;
+                        }
+                    }
+                    // Without an equal delegate, the handler is taken out of the first combined
+                    // delegate that contains it.
+                    if ((mIndex == mCount)) {
+                        for (mIndex = 0
+                        ; (mIndex < mCount); 
+                        mIndex = (mIndex + 1)) {
+                            ESRI.ArcGIS.Carto.IGraphicsContainerEvents_SinkHelper pSink = ((ESRI.ArcGIS.Carto.IGraphicsContainerEvents_SinkHelper)(this.m_aEventSinkHelpers[mIndex]));
+                            ESRI.ArcGIS.Carto.IGraphicsContainerEvents_ElementDeletedEventHandler pOld = pSink.m_ElementDeletedDelegate;
+                            ESRI.ArcGIS.Carto.IGraphicsContainerEvents_ElementDeletedEventHandler pRest = ((ESRI.ArcGIS.Carto.IGraphicsContainerEvents_ElementDeletedEventHandler)(System.Delegate.Remove(pOld, A_1)));
+                            if ((pRest != pOld)) {
+                                // The sink stays advised for the remaining parts.
+                                pSink.m_ElementDeletedDelegate = pRest;
+                                break;
+                            }
                         }
                     }
                 }
@@ -263,6 +318,22 @@
                             break;
                         }
                     }
+                    // Without an equal delegate, the handler is taken out of the first combined
+                    // delegate that contains it.
+                    if ((mIndex == mCount)) {
+                        for (mIndex = 0
+                        ; (mIndex < mCount); 
+                        mIndex = (mIndex + 1)) {
+                            ESRI.ArcGIS.Carto.IGraphicsContainerEvents_SinkHelper pSink = ((ESRI.ArcGIS.Carto.IGraphicsContainerEvents_SinkHelper)(this.m_aEventSinkHelpers[mIndex]));
+                            ESRI.ArcGIS.Carto.IGraphicsContainerEvents_AllElementsDeletedEventHandler pOld = pSink.m_AllElementsDeletedDelegate;
+                            ESRI.ArcGIS.Carto.IGraphicsContainerEvents_AllElementsDeletedEventHandler pRest = ((ESRI.ArcGIS.Carto.IGraphicsContainerEvents_AllElementsDeletedEventHandler)(System.Delegate.Remove(pOld, A_1)));
+                            if ((pRest != pOld)) {
+                                // The sink stays advised for the remaining parts.
+                                pSink.m_AllElementsDeletedDelegate = pRest;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             finally {
@@ -317,6 +388,22 @@
                             break;
                         }
                     }
+                    // Without an equal delegate, the handler is taken out of the first combined
+                    // delegate that contains it.
+                    if ((mIndex == mCount)) {
+                        for (mIndex = 0
+                        ; (mIndex < mCount); 
+                        mIndex = (mIndex + 1)) {
+                            ESRI.ArcGIS.Carto.IGraphicsContainerEvents_SinkHelper pSink = ((ESRI.ArcGIS.Carto.IGraphicsContainerEvents_SinkHelper)(this.m_aEventSinkHelpers[mIndex]));
+                            ESRI.ArcGIS.Carto.IGraphicsContainerEvents_ElementUpdatedEventHandler pOld = pSink.m_ElementUpdatedDelegate;
+                            ESRI.ArcGIS.Carto.IGraphicsContainerEvents_ElementUpdatedEventHandler pRest = ((ESRI.ArcGIS.Carto.IGraphicsContainerEvents_ElementUpdatedEventHandler)(System.Delegate.Remove(pOld, A_1)));
+                            if ((pRest != pOld)) {
+                                // The sink stays advised for the remaining parts.
+                                pSink.m_ElementUpdatedDelegate = pRest;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             finally {
